Changing which review job belongs to an attachment condition goes unannounced. The AllMustMatchSlama flag reports its changes, but assigning DLPReviewJob only rewrites the jobs, so code holding a condition must keep re-reading the link. It is worst when a job is taken from another condition: that one loses its review silently. Code should be able to subscribe on a condition and be told, once the assignment is complete, which job it lost, which it gained, and which other condition was involved in a move. Assigning the job it already has must stay silent, and links must be written as today.

The link between a condition and its review job lives entirely on the job. Reading DLPReviewJob asks DBContext for the JobDLPReview whose AttachmentCondition matches this ObjectID, and assigning it writes AttachmentCondition on the jobs concerned. The condition stores nothing about it. The header says the flag reports its changes through SetChanged, and there is no counterpart for the link: the setter clears the old job, points the new one here, and returns.

The consequence is that anyone holding a condition and caring about its review job has to poll, and each poll is a query because nothing is cached. The quieter gap is on the other side. The setter never looks at where the incoming job is linked at the moment. If it belongs to another condition, the assignment overwrites that reference, and the other condition ends up without a review job while nothing tells whoever is watching it.

Take condition P holding job A, and condition Q holding job B, and assign B to P.DLPReviewJob. Under the present lines oldValue is A, so A.AttachmentCondition becomes null and B.AttachmentCondition becomes P. That is the right final state, but Q gets no signal at all. Under the new lines the same two writes happen in the same order, and then Q raises DLPReviewJobChanged with OldJob B, NewJob null and OtherCondition P, followed by P with OldJob A, NewJob B and OtherCondition Q.

The tempting shortcut is to call SetChanged for the link as the flag does. I don't want that. SetChanged presumably records that a stored value of this record is altered, and the link is not stored on this record; the job carries it. Reporting it that way would probably mark the condition as needing a save for a change that belongs to a different object. It would also leave Q uninformed, since SetChanged here would speak only for P. A separate event keeps notification apart from persistence.

I make the event an instance event rather than a static one. A static event would reach every watcher without worrying about which object they hold, but it would keep subscribers alive for the life of the process and force each of them to filter. The price is that Q is whichever instance the job's AttachmentCondition returns. I know the job resolves that reference through Contexts.GetInstance with its own DBContext, so a subscriber is reached only if the context hands back the object it subscribed to. That is probably so within one context, but it deserves a check.

The arguments carry the jobs themselves instead of leaving the handler to read the property again. That matters because the getter goes back to DBContext on every read, and I can't assume a query reflects a reference that has been assigned but not yet saved. A handler that trusts OldJob and NewJob gets the right answer either way. I put that advice in the comment at the getter, where somebody tempted to re-read will meet it.

OtherCondition has a narrow meaning: it is set only when a job moves between two conditions. For the condition gaining the job it is the place the job comes from, and for the condition losing it the place the job goes to. When a job is simply attached, or when null is assigned, it stays null. For P holding A, assigning null clears A.AttachmentCondition as today and raises a single event with OldJob A and both other values null.

Reassigning the current job has to stay silent. Today, with oldValue equal to value, the clearing step is skipped and AttachmentCondition is set to this again. I keep that write and return before any event. Assigning null to a condition that has no job takes the same branch, writes nothing, and raises nothing. That branch also avoids the extra look at the job's present owner, so the common no-op costs no more than it does now.

There is a subtler repeat. If B is attached to P and, before anything is saved, attached to P again, the query may still find no job, so oldValue is null although B.AttachmentCondition is already P. Announcing a gain there would be wrong, so when the previous owner is this and there is no old job, I stop after the write. If there is an old job as well, that job really is being detached, so the event still goes out, with OtherCondition null because nothing has moved between conditions.

The order of steps matters. The previous owner must be read before the assignment, because afterwards the job points at P and the information is gone. The events must come after both writes, so that a handler never sees B linked while A is still attached. A handler that throws lets its exception reach the assigning code, but by then both references are written. If Q's handler throws, P's event is not raised; I accept that as ordinary event behaviour.

Reading value.AttachmentCondition is new work inside the setter, done whenever a different, non-null job is assigned, whether or not anybody subscribes, since the owner has to be known before I can tell whether it has listeners. For a job that has never been linked I expect null, and the code treats null as no previous owner. What still has to be checked is a freshly constructed job without a context, to be sure that the read answers null and doesn't fail.

Two smaller points follow from adding an event. It brings a compiler-made delegate field, which I mark NonSerialized so that handlers are not dragged along if records are ever serialized; that attribute and EventArgs need the System import. The copy constructor doesn't carry handlers over, which is right, because subscribers asked about one object and not its clones, and the comment there says so. Code that writes AttachmentCondition directly on a job still bypasses the event, and I state that beside the declaration rather than implying full coverage.

Tests should pin down the hand-over first: Q hears before P, with the exact values above, and both references are already final inside the handlers. Then come a plain attach, a detach with null, reassigning the same job with no event, null over null with no event, and a second unsaved attach of the same job. One more test should subscribe to a condition, clone it, assign through the clone, and confirm that the original's handler is not called by the clone's own notification.

@@ -3,8 +3,10 @@
  * JobDLPReview object. InitSchema creates the static schema once and completes it on the first
  * call with ignoreInitialization false. The flag is stored here and reports changes through
  * SetChanged. The DLPReviewJob link is read from and written to JobDLPReview.AttachmentCondition,
- * keyed by this ObjectID.
+ * keyed by this ObjectID. Assigning it raises DLPReviewJobChanged on this object and, when the job
+ * is taken from another condition, on that condition too.
  */
+using System;
 using System.Diagnostics;
 using MelvoRa.Gemini;
 
@@ -15,6 +17,11 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool m_blnAllMustMatchSlama;
 		static SellenorRFLSchema _schema;
+
+		// Raised after DLPReviewJob is assigned and this condition gains or loses a job by it.
+		// Writing JobDLPReview.AttachmentCondition directly does not raise it.
+		[field: NonSerialized]
+		public event EventHandler<DLPReviewJobChangedEventArgs> DLPReviewJobChanged;
 
 		static void InitSchema(bool ignoreInitialization)
 		{
@@ -61,18 +68,44 @@
 		{
 			get
 			{
-				// Nothing is cached; each read queries DBContext again.
+				// Nothing is cached; each read queries DBContext again. Handlers of
+				// DLPReviewJobChanged should use the jobs in the event arguments instead.
 				return Contexts.GetInstanceFrom<JobDLPReview>(DBContext, JobDLPReview.MemberSchema.AttachmentCondition, ObjectID);
 			}
 			set
 			{
 				var oldValue = this.DLPReviewJob;
 				// If the same object is assigned again, the old link is kept and only reassigned
-				// to this.
-				if (oldValue != value && oldValue != null)
+				// to this. Nothing changes hands, so no event is raised.
+				if (oldValue == value)
+				{
+					if (value != null)
+						value.AttachmentCondition = this;
+					return;
+				}
+
+				// Read before the job is relinked; afterwards its former owner is unknown.
+				FPSlamaAttaDLPRev previousOwner = null;
+				if (value != null)
+					previousOwner = value.AttachmentCondition;
+
+				if (oldValue != null)
 					oldValue.AttachmentCondition = null;
 				if (value != null)
 					value.AttachmentCondition = this;
+
+				if (previousOwner == this)
+				{
+					// The job was linked here already, though the query did not return it.
+					if (oldValue == null)
+						return;
+					previousOwner = null;
+				}
+
+				// Both links are written by now, so handlers see the final state.
+				if (previousOwner != null)
+					previousOwner.OnDLPReviewJobChanged(new DLPReviewJobChangedEventArgs(value, null, this));
+				OnDLPReviewJobChanged(new DLPReviewJobChangedEventArgs(oldValue, value, previousOwner));
 			}
 		}
 
@@ -84,6 +117,7 @@
 			: base(other)
 		{
 			// The base constructor copies the inherited state; the flag is copied here.
+			// Handlers of DLPReviewJobChanged stay with the original.
 			m_blnAllMustMatchSlama = other.m_blnAllMustMatchSlama;
 		}
 		public new static SellenorRFLSchema ClassSchema
@@ -109,6 +143,13 @@
 			}
 		}
 
+		protected virtual void OnDLPReviewJobChanged(DLPReviewJobChangedEventArgs e)
+		{
+			var handler = DLPReviewJobChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		public new FPSlamaAttaDLPRev Clone()
 		{
 			return (FPSlamaAttaDLPRev)CloneRFL();
@@ -123,4 +164,23 @@
 			return new FPSlamaAttaDLPRev();
 		}
 	}
+
+	// Describes a change of the review job from the point of view of the sending condition.
+	public class DLPReviewJobChangedEventArgs : EventArgs
+	{
+		// The job the sender lost, or null if it had none.
+		public JobDLPReview OldJob { get; private set; }
+		// The job the sender gained, or null if it has none now.
+		public JobDLPReview NewJob { get; private set; }
+		// Set only when a job moves between two conditions: the one NewJob came from, or, for
+		// the condition that lost its job to another, the one OldJob went to.
+		public FPSlamaAttaDLPRev OtherCondition { get; private set; }
+
+		public DLPReviewJobChangedEventArgs(JobDLPReview oldJob, JobDLPReview newJob, FPSlamaAttaDLPRev otherCondition)
+		{
+			OldJob = oldJob;
+			NewJob = newJob;
+			OtherCondition = otherCondition;
+		}
+	}
 }
